The list job tests say little about what happens when the user backs out. The long-click delete is only ever answered with "ok", so a dialog that deleted the duplicate on cancel would pass. An unlisted EAN is refused only when scanned, never when typed by hand, and the list is read only after another code has been confirmed. Completing an item too early shows a text, but nothing checks that the item stays uncompleted. Please cover these refusals, so that a list changing without the user's consent fails a test. Everything checked today must stay checked.

The three tests concerned all deal with a dialog standing between a tap and a change to a list, but they mostly follow the agreeing path. In the duplicate test the long click on row 2 brings up the delete title and the answer is "ok". The comment there claims that only "ok" deletes the row, and no line backs the word "only". If the dialog deleted the row whatever the answer, the test would still find 3 rows and no "Półka 2".

The EAN test does cancel once, for 5900000000097, but goes straight on to scan 5900000000080 and confirm it. Its final list must have 2 items and must not hold the cancelled code. That is a fair check of the end state, but it says nothing about the list between refusal and confirmation, and the refused code only ever comes from the scanner. A typed code that slipped in without consent would go unnoticed.

For the delete I hold the row twice: first cancel, then the existing "ok" route. The expected count after the cancel follows from the present expectations: one row is deleted and 3 remain, so 4 must be there beforehand. I also check that "Półka 2" is still shown, because a count alone could hide the wrong row going missing. With a dialog that ignores its answer, the present lines pass; the new ones fail at the 4-row check, before the second long click.

For the EANs I type 5900000000073 first and refuse it, then scan 5900000000097 and refuse that. This order matters to me: the present test scans a second code right after a cancel without leaving the scanner, and I want a scan after a cancel to remain exercised. Then I go back and read the list. The final list has 2 items with one confirmed code, so it should hold 1 item here, and neither refused code. After that the scanner is opened again and 5900000000080 is confirmed as today. Suppose typed codes skip consent: the present lines never type one and pass, while the new ones fail as soon as the question does not appear.

For the item with steps, the present lines check the dialog text and answer "ok", then move straight on to answering the step. An item wrongly completed behind that dialog could look the same at the end, since it is meant to be ticked by then. So I check that the item list activity is still open, go back to the main screen and require that no row is ticked. Then I reopen the item and try to complete it again, expecting the same text. That second attempt shows the refusal is not a one-time warning, and it keeps the present sequence of dismissing the dialog and answering the step directly.

Refusing a question has the same three parts each time: the question is shown, "cancel" is answered, the question is gone. It happens three times across two tests, so a small helper beside the start routine is worth having. The last part is new for the EAN as well; today nothing there says the dialog closes. I leave the early-completion dialog out of the helper, because it is dismissed with "ok", and I do not assert that its text disappears, since that wording might also appear as an ordinary label on the item screen.

I considered comparing the whole screen text before and after a refusal, which would need no counts. It would also fail on any incidental difference in the dump and give a poor message, so naming the row count and the row is better.

Two things still have to be checked when this runs. The delete dialog should accept "cancel" in the same way as the EAN confirmation, which is probably so. Going back from the item should land directly on the main screen; if that turns out to be slower than one read of the screen, that check would need to wait for the activity instead.

@@ -51,10 +51,18 @@
             app.Pick("settings_recycler", 1);
             Assert.Contains("#commandTitle \"Czy półka jest pełna?\"", (string) app.Screen());
 
-            // Hold is a long click. It asks for confirmation under the resource title, and only
-            // the "ok" answer deletes the row.
+            // Hold is a long click. It asks for confirmation under the resource title, and a
+            // refusal keeps every row.
+            var deleteTitle = $"\"{UserInterface.CommandDuplicate_DeleteTitle}\"";
             app.Hold("settings_recycler", 2);
-            Assert.Contains($"\"{UserInterface.CommandDuplicate_DeleteTitle}\"", (string) app.Screen());
+            Refuse(app, deleteTitle);
+            list = (string) app.Screen();
+            Assert.Contains("#settings_recycler 4 items", list);
+            Assert.Contains("#duplicateItemName \"Półka 2\"", list);
+
+            // Only the "ok" answer deletes the row.
+            app.Hold("settings_recycler", 2);
+            Assert.Contains(deleteTitle, (string) app.Screen());
             app.Answer("ok");
             list = (string) app.Screen();
             // After the delete the list reports 3 rows and no row shows the deleted duplicate's
@@ -99,11 +107,21 @@
             var asked = $"dialog (Confirm): \"{UserInterface.Ean_NotFoundInDatabase_Title}\"";
             app.Tap("scanButton");
 
+            // A refused code must leave no trace, whether it is typed into the manual barcode
+            // dialog or scanned.
+            app.Tap("manualBarcodeButton");
+            app.Answer("5900000000073");
+            Refuse(app, asked);
             app.Scan("5900000000097");
-            Assert.Contains(asked, (string) app.Screen());
-            // A cancelled code must leave no trace; the next code is confirmed and must appear in
-            // the list as an item named after the code.
-            app.Answer("cancel");
+            Refuse(app, asked);
+            app.Back();
+            var untouched = (string) app.Screen();
+            Assert.Contains("#itemsListRecycler 1 items", untouched);
+            Assert.DoesNotContain("5900000000073", untouched);
+            Assert.DoesNotContain("5900000000097", untouched);
+
+            // The next code is confirmed and must appear in the list as an item named after it.
+            app.Tap("scanButton");
             app.Scan("5900000000080");
             Assert.Contains(asked, (string) app.Screen());
             app.Answer("ok");
@@ -112,6 +130,7 @@
             var list = (string) app.Screen();
             Assert.Contains("#itemsListRecycler 2 items", list);
             Assert.Contains("#itemName \"5900000000080\"", list);
+            Assert.DoesNotContain("5900000000073", list);
             Assert.DoesNotContain("5900000000097", list);
         }
 
@@ -129,6 +148,19 @@
             Assert.Contains("#commandTitle \"Regał F – nabiał\"", item);
             // Completing before the item's step is answered shows a dialog with the
             // additional-data text instead of completing. "ok" only dismisses it.
+            app.Tap("completeButton");
+            Assert.Contains(UserInterface.TaskInfoButton_AdditionalData_Text, (string) app.Screen());
+            app.Answer("ok");
+
+            // The item stays open, and the list behind it has no ticked row.
+            Assert.StartsWith("activity: ItemListActivity", (string) app.Screen());
+            app.Back();
+            var unfinished = (string) app.Screen();
+            Assert.StartsWith("activity: MainActivity", unfinished);
+            Assert.DoesNotContain("#itemCompleted \"\" [x]", unfinished);
+
+            // Opened again, the item is refused again as long as its step has no answer.
+            app.Pick("itemsListRecycler", 1);
             app.Tap("completeButton");
             Assert.Contains(UserInterface.TaskInfoButton_AdditionalData_Text, (string) app.Screen());
             app.Answer("ok");
@@ -186,6 +218,14 @@
             Assert.All(new[] { "\"Woda mineralna 1,5 l\"", "\"Sok jabłkowy 1 l\"" }, name => Assert.Contains(name, steps.Single(s => s.CommandId == 13303).Answer));
         }
 
+        /// <summary>Checks that the screen asks the question, cancels it and checks that it is gone.</summary>
+        private static void Refuse(dynamic app, string question)
+        {
+            Assert.Contains(question, (string) app.Screen());
+            app.Answer("cancel");
+            Assert.DoesNotContain(question, (string) app.Screen());
+        }
+
         /// <summary>Logs the agent in, opens the task and starts it, until the screen shows what the started task shows.</summary>
         private dynamic Start(string task, string shown)
         {
